When the boundary list is built for the Moon, each entry holds the Moon's sign at the moment the Sun crosses a boundary. Nothing records which sign the Sun itself entered, so callers cannot tell which boundary an entry belongs to. Each entry should carry the Sun's sign as well.

GetDatesOfPlanetEntryIntoEachZodiacalSign always searches for solar boundary crossings. It steps the target solar longitude by 30 and calls AASun.SolarLongitudeAfter for each one. For every crossing time JD1 it then asks GetPlanetZodiacSignOnTheDate for the sign of `planet` and stores only that sign with JD1. The comment above the Add call already admits the gap: for the Moon, the stored sign need not be the sign the Sun just entered. The boundary itself, which is what the list is organised around, is lost. For a body other than the Sun or Moon, the sign lookup leaves Lambda at 0, so the stored sign is probably the same every time and the entries say nothing useful.

I'll add a SignEnteredBySun property to BoundaryOfZodiacSign and fill it in the loop. When planet is already the Sun, it reuses the sign just computed instead of doing a second lookup. Otherwise it calls GetPlanetZodiacSignOnTheDate for CelestialBodyEnum.Sun at the same JD1. That keeps the Sun's sign consistent with how the Sun case is computed today. I won't derive the sign from the loop's Lambda. That value is tropical, and the offset is only evaluated at the start date, so deriving a sidereal sign from it would add a second, slightly different rule.

The struct keeps its two-argument constructor, because other code may build entries with it. That constructor now chains to a new three-argument one and copies the planet's sign into SignEnteredBySun, which is correct whenever the planet is the Sun. SignOfSiderealZodiac and DateOfSunEnters keep their meaning, and the list keeps its length and order. I need to extend the comment above the Add call so it mentions the new field. Near a boundary, the Sun's sidereal longitude at JD1 should sit at or just past the multiple of 30, since the offset probably grows with time. A test should pin down that, for the Sun, SignEnteredBySun equals SignOfSiderealZodiac on every entry. For the Moon, the Sun signs should advance by one from entry to entry.

For example, take the Moon with a crossing where the Sun enters sign 5 and the Moon's offset longitude is 200. Today that entry is (7, JD1). With the change it is (7, JD1, 5). For the Sun, the same crossing gives (5, JD1, 5).

@@ -36,11 +36,20 @@
         {
             public ZodiacSignFlag SignOfSiderealZodiac { get; private set; }
             public double DateOfSunEnters { get; private set; }
+            // sign the Sun enters at DateOfSunEnters; equals SignOfSiderealZodiac when the planet is the Sun
+            public ZodiacSignFlag SignEnteredBySun { get; private set; }
 
             public BoundaryOfZodiacSign(ZodiacSignFlag SignOfSiderealZodiac, double DateOfSunEnters)
+                : this(SignOfSiderealZodiac, DateOfSunEnters, SignOfSiderealZodiac)
+            {
+            }
+
+            public BoundaryOfZodiacSign(ZodiacSignFlag SignOfSiderealZodiac, double DateOfSunEnters,
+                ZodiacSignFlag SignEnteredBySun)
             {
                 this.SignOfSiderealZodiac = SignOfSiderealZodiac;
                 this.DateOfSunEnters = DateOfSunEnters;
+                this.SignEnteredBySun = SignEnteredBySun;
             }
         }
 
@@ -102,9 +111,15 @@
                 // get planet sign on the date of entry
                 ZodiacSignFlag zodiacSignOnTheDate = GetPlanetZodiacSignOnTheDate(JD1, ayanamsaType, planet).ZodiacalSign;
 
+                // sign the Sun itself enters; no second lookup is needed when planet is the Sun
+                ZodiacSignFlag sunSignOnTheDate = planet == CelestialBodyEnum.Sun
+                    ? zodiacSignOnTheDate
+                    : GetPlanetZodiacSignOnTheDate(JD1, ayanamsaType, CelestialBodyEnum.Sun).ZodiacalSign;
+
                 // Each entry pairs the Sun's arrival time in UTC with the sign of planet at that
-                // moment; when planet is the Moon, that need not be the sign the Sun just entered.
-                datesOfZodiacEntryList.Add(new BoundaryOfZodiacSign(zodiacSignOnTheDate, JD1));
+                // moment; when planet is the Moon, that need not be the sign the Sun just entered,
+                // so the Sun's own sign is stored alongside it.
+                datesOfZodiacEntryList.Add(new BoundaryOfZodiacSign(zodiacSignOnTheDate, JD1, sunSignOnTheDate));
 
                 Lambda = CoordinateTransformation.MapTo0To360Range(Lambda + 30.0);
             }
